When the current roll is checked, the code works out exactly where each pawn would land: the start tile when it leaves the stack, a track index, or a home index. It then keeps only a yes/no per pawn and throws the destination away. Anything that moves the selected pawn, or that wants to compare options for a CPU turn, has to redo the same wrap-around and home-entry arithmetic. That duplicate is easy to get out of step with these rules. The team should expose, for each pawn, the state and house number the current roll would give it. Pawns with no legal move should be clearly marked as having none.

CheckMoveOptions is where this class applies the movement rules. For each of the four pawns it branches on State. A stack pawn needs a 6 and a free start tile. A track pawn adds LastDiceNumber to its HouseNumber, wraps past TileNum for every team but 0, and may turn into the home row once it passes EndTileID[TeamNum]. A pawn already in the home row may only advance while it stays within index 3. In every branch the code computes a concrete destination. It may be StartTileID[TeamNum], the wrapped HMove, or HMove after subtracting the end tile and decrementing. The result is then reduced to a single bool in CanSelect[j], and the destination is lost when the method returns.

The selection code reads CurrentTurn.CanSelect and, for a stack pawn, sets State to 1 itself. So the code that carries out a move probably repeats at least part of this arithmetic to know where the pawn goes. The wrap-around rule and the HouseNumber <= EndTileID guard are subtle. The comment explains why team 0 never wraps and why a freshly entered pawn must not turn home early. A second copy of that logic could easily drift from this one, for example if the home row length ever changes from four. I want this method to hand back where each pawn would end up, alongside whether it may move.

The simplest shape follows the existing CanSelect pattern: two public int arrays, TargetState and TargetHouse, sized four and indexed by pawn id. They use the same meaning of State and HouseNumber that the header comment already documents. CheckMoveOptions replaces them on every call, exactly as it replaces CanSelect. For a pawn that cannot move, both entries hold -1. That value can never be a real state or house number, so a caller can check it without looking at CanSelect. I considered storing the pawn's current position for immovable pawns instead. But then "stays where it is" and "cannot move" look the same, and for a home-row pawn that is misleading.

I also want one small accessor, GetMoveTarget. It takes a pawn index and returns CanSelect for that pawn, with the state and house number as out parameters. That lets a caller read one pawn's result in a single call. The method only reads what the last CheckMoveOptions call stored. It does not reroll or recheck, and its comment says so. That matters because LastDiceNumber can change between calls.

I prefer this to an alternative the code also suggests: returning an array of destinations from CheckMoveOptions instead of a bool. GameControl branches directly on the bool return (if CurrentTurn.CheckMoveOptions() then SelectPawn). So the signature and return value must stay as they are, and CanSelect must keep its meaning. Adding fields leaves every existing use compiling and behaving the same.

Each branch gets its own assignment, placed right next to the CanSelect[j] = true that it accompanies. In the stack branch the target is state 1 at PlayGround.CurrentGround.StartTileID[TeamNum]. In the home-entry branch it is state 2 at the already decremented HMove. On the plain track branch it is state 1 at the wrapped HMove. In the home-row branch it is state 2 at HMove. At the top of the loop, next to CanSelect[j] = false, both targets for pawn j are set to -1. The arrays are also freshly allocated next to CanSelect at the start of the method, so no value from an earlier roll can survive.

Two worked examples, using the case already in the comment. Team 1 has end tile 9. A pawn on track index 7 with a roll of 4 gives HMove 11. Today that yields only CanSelect[j] = true. Afterwards it also gives TargetState[j] = 2 and TargetHouse[j] = 1, since 11 - 9 = 2 and the decrement makes it 1. With a roll of 6 from index 9, HMove - 9 is 6, which exceeds 4. Today CanSelect stays false. Afterwards it stays false, and both targets read -1.

A home-row pawn at index 2 with a roll of 3 gives HMove 5, which fails the <= 3 test, so its targets are -1. A stack pawn with a roll of 6 and a free start tile gets state 1 and the team's start tile id. The same pawn with any other roll gets -1.

One edge case is team 0, which never wraps because it turns home before reaching TileNum. Its track target is simply HouseNumber plus the roll, which matches what the existing branch already checks. Another is the blocking checks. They consider only the team's own pawns, so a target on the track may hold an opponent's pawn. The stored target reports the landing square only. It says nothing about captures, and that is worth a line in the field comment's spirit rather than a new rule. The header comment and the "array is replaced" comment inside the method both need updating to mention the new arrays.

A test should fix these cases. A stack pawn with a 6 gets the start tile. A stack pawn without a 6 gets -1. A team 1 pawn at 7 rolling 4 gets state 2, house 1. The same pawn rolling 6 from 9 gets -1. A home-row pawn overshooting index 3 gets -1. The test should also confirm that a second call with a different LastDiceNumber overwrites every entry, and that CheckMoveOptions' return value and CanSelect are unchanged for all of these inputs.

@@ -4,6 +4,8 @@
  * last roll and PlayGround's track indices to fill CanSelect, and KickPawnOut sends a pawn back to
  * its stack. A pawn's State is 0 on its stack, 1 on the track with HouseNumber as a Tiles index,
  * and 2 in the home row with HouseNumber as a home index from 0 to 3.
+ * CheckMoveOptions also records in TargetState and TargetHouse where each pawn would end up with
+ * the current roll, so the destination does not have to be worked out a second time.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public int PawnNum;
     public int LastPawnNum;
     public bool[] CanSelect = new bool[4];
+    // Filled by CheckMoveOptions alongside CanSelect: the State and HouseNumber pawn j would have
+    // after using the current roll, or -1 in both when pawn j cannot move.
+    public int[] TargetState = new int[4];
+    public int[] TargetHouse = new int[4];
     public bool Win = false;
 	// Use this for initialization
 	void Start () {
@@ -77,15 +83,28 @@
             
         }
     }
+    public bool GetMoveTarget(int PawnIndex, out int State, out int HouseNumber)
+    {
+        // Reports the result of the last CheckMoveOptions call for one pawn; it does not roll or
+        // recheck anything. State and HouseNumber are -1 when the pawn cannot move.
+        State = TargetState[PawnIndex];
+        HouseNumber = TargetHouse[PawnIndex];
+        return CanSelect[PawnIndex];
+    }
 	public bool CheckMoveOptions()
     {
-        // The array is replaced on each call. Afterwards CanSelect[j] says whether pawn j may
-        // move, and the return value says whether any pawn may.
+        // The arrays are replaced on each call. Afterwards CanSelect[j] says whether pawn j may
+        // move, TargetState[j] and TargetHouse[j] say where it would land (-1 if it may not), and
+        // the return value says whether any pawn may.
         CanSelect = new bool[4];
+        TargetState = new int[4];
+        TargetHouse = new int[4];
         bool CanCheck = true;
         for (int j = 0; j < 4; j++)
         {
             CanSelect[j] = false;
+            TargetState[j] = -1;
+            TargetHouse[j] = -1;
             if (Pawns[j].State == 0)
             {
                 // Leaving the stack needs a 6, and it is refused while a team pawn in play
@@ -107,6 +126,8 @@
                     if (CanCheck)
                     {
                         CanSelect[j] = true;
+                        TargetState[j] = 1;
+                        TargetHouse[j] = PlayGround.CurrentGround.StartTileID[TeamNum];
                     }
                 }
             }
@@ -144,6 +165,8 @@
                         if (CanCheck)
                         {
                             CanSelect[j] = true;
+                            TargetState[j] = 2;
+                            TargetHouse[j] = HMove;
                         }
                     }
                 }
@@ -164,6 +187,8 @@
                     if (CanCheck)
                     {
                         CanSelect[j] = true;
+                        TargetState[j] = 1;
+                        TargetHouse[j] = HMove;
                     }
                 }
             }
@@ -187,6 +212,8 @@
                     if (CanCheck)
                     {
                         CanSelect[j] = true;
+                        TargetState[j] = 2;
+                        TargetHouse[j] = HMove;
                     }
                 }
 
